A chunk's VoxelMesh cannot be reused or torn down cleanly. Calling Initialize a second time drops the old colour texture without destroying it and builds fresh lookup maps, while the mesh keeps its old triangles until the next apply. When the chunk is destroyed, its instanced mesh, instanced material and 3D colour texture are never released. Initialization also builds a throwaway texture only to destroy it again. Chunks should be resettable in place for reuse, re-initializing should not leak, and destroying a chunk should free the GPU objects it created.

Initialize does two kinds of work. It looks up the MeshRenderer, MeshFilter and MeshCollider and reads `_meshFilter.mesh`, which makes Unity clone the filter's mesh into an instance owned by this object. It then allocates a new VoxelMeshData and calls initializeColors. That method creates an R8G8B8A8_SRGB Texture3D, destroys it on the next line, creates the real texture through Texture3DCreator, and writes `_chunkSize` and `voxelQuantity` through `_meshRenderer.material`. Reading `.material` the first time also clones the material into a per-renderer instance. So one Initialize produces three objects that belong to this chunk alone: a Mesh, a Material and a Texture3D.

None of the three is ever released. Unity does not destroy meshes or materials that were instanced through `.mesh` or `.material` when their GameObject dies. That is the caller's job, and the class has no OnDestroy. The Texture3D is a plain engine object too, and it also outlives the chunk. A map that spawns and despawns chunks as the player moves therefore gathers orphaned meshes, materials and 3D textures until something like a scene unload sweeps them away.

Re-initializing is worse. With Initialize(16f, 16) called twice on one chunk, the second call gets the same mesh instance back from `_meshFilter.mesh`, because it is already instanced. It then replaces `voxelData` with a brand-new VoxelMeshData. The old object, including its `voxelColors`, is simply dropped. The managed lists go to the garbage collector, but the old 16×16×16 texture stays alive on the engine side because nobody calls Destroy on it. The mesh still draws the previous geometry until applyMesh runs. So even a careful caller has no supported way to wipe a chunk and start again.

The throwaway texture in initializeColors is a smaller version of the same awkwardness. Each call allocates a texture of voxelQuantity³ texels purely to delete it. The comment there says it exists so that "only the Texture3DCreator result is kept" and that nothing leaks. The real leak is the texture from the previous call, and this code never looks at that one.

I want one reset path that restores the state just after Initialize without touching the components. It should empty all of VoxelMeshData's collections, clear the mesh, detach the collider, and rebuild the colour texture. Initialize will use this path when `voxelData` already exists, and it will also be a public method so a chunk pool can call it directly. The first Initialize keeps its current behaviour. A second Initialize records the new size and resets instead of reallocating, so the lists keep their capacity and the old texture is destroyed instead of orphaned.

The emptying itself belongs on VoxelMeshData, because that class owns the collections and a new one would otherwise be missed. Its Clear method clears `vertexList`, `triangleList`, `vertexUseMap`, `mapVoxels`, `vertexRecycleBin` and `triangleRecycleBin`, and leaves `voxelColors` to VoxelMesh. The recycle bins are the important part. MarchingCubes takes a slot from `vertexRecycleBin` before it appends at `vertexList.Count`. If the vertex list were emptied but the bin kept, say, entry 42, the next cube would probably write through index 42 into an empty list and throw. Clearing everything together prevents that.

initializeColors now destroys whatever texture `voxelData.voxelColors` currently holds, if any, before it builds the new one. On the first call the field is null, so nothing is destroyed and the throwaway allocation is gone. After that the chunk ends up with exactly one texture, as it does today. On later calls the previous texture is released instead of lost. The method also stores `volumeSize` and `voxelQuantity` in fields, so the reset path can rebuild the texture at the current size without the caller passing them again. Its signature stays the same, so any outside caller keeps working.

I also cache the material instance in a `_material` field when Initialize runs, and write the shader floats and the texture binding through it. `_meshRenderer.material` already returns the same instance after the first read, so rendering does not change. The point is that OnDestroy can destroy exactly the instance this class created, without reading `.material` again during teardown. setColorsInShader switches to the field for the same reason.

Unity's Destroy is deferred to the end of the frame. Between the reset and the frame's end, the old texture still exists while the material already points at the new one. The reset calls setColorsInShader right after rebuilding the texture so the material never binds a texture that is about to die. In OnDestroy every object is checked against null first, using Unity's overloaded equality. A component destroyed before Initialize ever ran has nothing to free and must not throw.

In the reset, the collider's `sharedMesh` becomes null instead of pointing at a freshly cleared mesh. Handing an empty mesh to a MeshCollider makes the physics engine cook a mesh with no triangles, and that probably produces warnings. An empty chunk needs no collision anyway. applyMesh already assigns `_meshFilter.sharedMesh` back to the collider at its end, so the next build restores collision without further changes.

Initialize(32f, 32) followed by Initialize(32f, 16) on a reused chunk shows the edge cases. The second call now stores 16, clears the data, and has initializeColors destroy the 32³ texture and create a 16³ one. `_chunkSize` and `voxelQuantity` on the material are updated. The vertex list keeps the capacity from the first call, which is harmless. That capacity still comes from the static `MapGenerator.voxelQuantity` rather than the parameter. I leave that alone and keep its comment, because it is outside this feature. Calling the reset before any Initialize would hit a null `voxelData`, just as applyMesh does today, and the class comment already says Initialize must run first.

Callers are unaffected. MapChunk calls Initialize with MapGenerator.mapChunkSize and MapGenerator.voxelQuantity once and then applyMesh, and that path runs as before apart from skipping the throwaway texture. MarchingCubes reads and writes the same public fields of VoxelMeshData, which keep their names and types. The test helper that builds `new VoxelMeshData(new List<Vector3>())` still compiles. The class header comment needs a sentence on reuse and teardown, and the comment in initializeColors about the replaced texture must go, because it describes code that no longer exists.

The new Clear can be tested without any Unity components. Build a VoxelMeshData and run MarchingCubes.GenerateVoxelMesh for a few cubes. Then call Clear and check that all six collections have a count of zero. Finally, generate the same cubes again and compare the triangle and vertex counts with those from a fresh VoxelMeshData. If the recycle bins were left full, the second generation would probably fail or differ, so this test pins the detail that matters most. The component side, meaning the destruction of the texture, mesh and material, still has to be checked in a play-mode test. That test would watch that the texture from a first Initialize is destroyed after a second Initialize and a frame has passed.

@@ -3,8 +3,10 @@
  * one dynamic Mesh, and VoxelMeshData keeps the vertex and triangle lists plus lookup maps that
  * other code fills in. Initialize must run first, because it caches the components and creates
  * voxelData and its 3D colour texture. applyMesh then uploads the lists, recalculates normals,
- * binds the texture to the material and gives the collider the new mesh. The small serializable
- * classes record which triangles, in which cubes, use a vertex.
+ * binds the texture to the material and gives the collider the new mesh. A chunk can be emptied and
+ * reused in place, either by resetting it directly or by calling Initialize again, and when it is
+ * destroyed it frees the mesh, material and texture it created. The small serializable classes
+ * record which triangles, in which cubes, use a vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,25 @@
     private MeshFilter _meshFilter;
     
     private MeshRenderer  _meshRenderer;
+    // The per-renderer material instance created by reading _meshRenderer.material; owned by this chunk.
+    private Material _material;
+    private float _volumeSize;
+    private int _voxelQuantity;
     public VoxelMeshData voxelData;
     
 
     
     public void Initialize(float volumeSize, int voxelQuantity) {
+        if (voxelData != null) {
+            // Already initialized once (for example a pooled chunk being reused): keep the components,
+            // mesh and list capacity, and only reset the contents for the new size.
+            _volumeSize = volumeSize;
+            _voxelQuantity = voxelQuantity;
+            ResetMesh();
+            return;
+        }
         _meshRenderer =  GetComponent<MeshRenderer>();
+        _material = _meshRenderer.material;
         _meshFilter = GetComponent<MeshFilter>();
         // Reading .mesh gives this filter its own mesh instance, so edits do not touch the shared
         // asset; sharedMesh below then returns that same instance.
@@ -67,16 +82,35 @@
     }
 
     public void initializeColors(float volumeSize, int voxelQuantity) {
-        voxelData.voxelColors = new Texture3D(voxelQuantity, voxelQuantity,voxelQuantity, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
-        // This replaces the texture created on the line before, so only the Texture3DCreator
-        // result is kept; the replaced one is destroyed, so it does not leak.
-        Destroy(voxelData.voxelColors);
+        _volumeSize = volumeSize;
+        _voxelQuantity = voxelQuantity;
+        // Destroy the previous texture, if any, before replacing it, so re-initializing a chunk does not
+        // leave an orphaned Texture3D behind.
+        if (voxelData.voxelColors != null) {
+            Destroy(voxelData.voxelColors);
+        }
         voxelData.voxelColors = Texture3DCreator.CreateTexture3D(voxelQuantity);
-        _meshRenderer.material.SetFloat("_chunkSize", volumeSize);
-        _meshRenderer.material.SetFloat("voxelQuantity", voxelQuantity);
+        _material.SetFloat("_chunkSize", volumeSize);
+        _material.SetFloat("voxelQuantity", voxelQuantity);
     }
 
     
+
+    /// <summary>
+    /// Returns the chunk to the state right after Initialize: all geometry, lookup maps and recycle
+    /// bins are emptied, the mesh loses its triangles, the collider is detached until the next
+    /// applyMesh, and the colour texture is rebuilt. Lets a chunk be reused without recreating its
+    /// components.
+    /// </summary>
+    public void ResetMesh() {
+        voxelData.Clear();
+        mesh.Clear();
+        // An empty mesh would be cooked for physics for nothing; applyMesh assigns the mesh again.
+        _meshCollider.sharedMesh = null;
+        initializeColors(_volumeSize, _voxelQuantity);
+        // Bind the new texture now so the material never refers to the one being destroyed.
+        setColorsInShader();
+    }
 
     public void applyMesh() {
         // Sends pending pixel changes to the GPU before the texture is bound again below.
@@ -97,7 +131,21 @@
     }
 
     public void setColorsInShader() {
-        _meshRenderer.material.SetTexture("_MaterialPosition", voxelData.voxelColors);
+        _material.SetTexture("_MaterialPosition", voxelData.voxelColors);
+    }
+
+    private void OnDestroy() {
+        // Initialize created these objects for this chunk alone; Unity does not free instanced meshes,
+        // materials or textures together with the GameObject, so release them here.
+        if (voxelData != null && voxelData.voxelColors != null) {
+            Destroy(voxelData.voxelColors);
+        }
+        if (mesh != null) {
+            Destroy(mesh);
+        }
+        if (_material != null) {
+            Destroy(_material);
+        }
     }
 }
 
@@ -120,6 +168,20 @@
     public VoxelMeshData(List<Vector3> vertexList) {
         this.vertexList = vertexList;
     }
+
+    /// <summary>
+    /// Empties every list, map and recycle bin while keeping their capacity, so a reused chunk does
+    /// not reallocate. The recycle bins must be emptied with the lists, or recycled indices would
+    /// point into an empty vertex or triangle list. voxelColors is left alone; VoxelMesh replaces it.
+    /// </summary>
+    public void Clear() {
+        vertexList.Clear();
+        triangleList.Clear();
+        vertexUseMap.Clear();
+        mapVoxels.Clear();
+        vertexRecycleBin.Clear();
+        triangleRecycleBin.Clear();
+    }
 }
 [System.Serializable]
 public class VoxelGeometry {
